Items converted from node to location settings hand over their included modifiers, ingredients and modifier groups in whatever sequence the source lists happen to hold, even though every entry carries a Position. Key ingredient summary cells, which carry a Row and a Column, behave the same way. Anything that reads these lists front to back can therefore show them in the wrong sequence. Please have the first three come out in ascending Position, and the summary cells by row and then column. Entries that tie should keep their source order, and the stored numbers themselves must not change.

The need comes from a mismatch between what the settings say and how the converted lists are arranged. An included modifier, an ingredient and a modifier group each have a Position, and the comment above the ingredient converter says plainly that Position is copied and nothing is reordered. CreateItem gives the source collections directly to ProcessChildList with a per-element converter, so no step in those statements looks at Position as a sequence. The number travels along, but the list itself ignores it.

ProcessChildList probably walks its input from first to last and adds each converted element to the target collection. I am inferring that from the way it is called, and it is the one thing to confirm before relying on the result. If it holds, the target order is exactly the source order, and the source order is whatever the node settings were loaded with.

Take an item whose ingredients arrive as item 30 at Position 3, item 10 at Position 1 and item 20 at Position 2. With the present call, the converter sees 30, 10, 20, and the resulting Pos.ItemIngredients holds them in that sequence with positions 3, 1, 2. A reader that sorts by Position itself is fine. A reader that simply enumerates gets the third ingredient first. After the change the converter sees 10, 20, 30, so the collection reads 1, 2, 3 from the front.

The key ingredient summary has the same shape with two coordinates instead of one. The converter places each key ingredient at a Row and a Column, while CreateKitchenKeyIngredientSummary passes the cells on as they come. Cells arriving as row 1 column 0, row 0 column 1, row 0 column 0 stay in that sequence today. Sorted by row and then by column they become row 0 column 0, row 0 column 1, row 1 column 0, which is ordinary reading order for a grid.

I want the sort on the source side, before ProcessChildList runs. Sorting afterwards would mean rearranging Pos.ItemIngredients, Pos.ItemIncludedModifiers and Pos.ItemModifierGroups in place, and I would have to assume things about what those collection types support. Ordering the input needs only the settings elements and a standard LINQ call, and the conversion step keeps its existing converters and type arguments.

Putting the sort inside ProcessChildList would be the wrong level. It is generic over the source element, and plenty of source elements have no position at all, as the ItemModifyPanel conversion right after the modifier groups suggests. The rule belongs to the particular lists that carry a sequence, so I give each of those lists its own small builder. CreateItem then reads as a plain assignment for each one.

The three position-based builders share one helper that takes a key selector. A common interface on the settings types would be another way to reach Position, but that means touching types outside this class for the sake of one property. A lambda such as i => i.Position does the job locally. The summary cells need a second key, so that builder chains OrderBy and ThenBy directly instead of stretching the helper to cover a single case.

Ties matter because nothing here guarantees that positions are unique. LINQ's OrderBy is a stable sort, so two modifier groups that both sit at Position 2 keep the relative order they have in the source. That also means a list already in sequence comes out exactly as it does now, and a list in which every Position is equal is untouched. List.Sort does not promise stability, and it would also rearrange the settings object's own list, which a translation step should not do to its input.

An absent collection needs care. Today a null list goes to ProcessChildList, and whatever it does with null is the behaviour that callers get. Calling OrderBy on null would throw before that point, so I use the null-conditional operator and let null pass through unchanged. I am not turning null into an empty list, because that could change the result if ProcessChildList treats the two differently. An empty list simply sorts to an empty list.

The values stay as they are. I am not renumbering anything, so an item with positions 10, 20 and 40 still has 10, 20 and 40 on the target, only in ascending order. Readers that already sort by Position get the same sequence as before, with the possible exception of tied entries when their own sort is not stable. Position is probably a plain integer; should it be nullable, the default comparer puts the missing ones first, which is acceptable and does not throw.

On signatures, CreateItem keeps its single parameter. That is important because the node-to-location converter passes it by name as a method group when it converts the whole item list, and an additional optional parameter would break that conversion to a delegate. CreateKitchenKeyIngredientSummary keeps its signature too. The new builders are private, as nothing outside the mapper needs them yet, and they take IEnumerable so that they accept the settings properties whatever list interface those are declared with.

I do not want this to be a switch. A flag would need a place in the settings or in the callers, and no reader gains from having entries at odds with their own Position. The visible difference is limited to the sequence of these four lists, and that difference is the request itself. The cost is one extra list per collection for each converted item, which is small next to building the target objects.

Some comments should move with the behaviour. The ingredient converter still does not reorder anything, so that sentence stays true, but it should point to the place where the ordering now happens. The summary cell converter should name the builder that collects the cells. The overview at the top of the file gains a sentence about sequenced lists, so that someone adding another child list with a Position knows the convention.

Tests should pin down four things. Shuffled positions on each of the three item lists come out ascending with their original numbers. Two entries with the same Position keep their source order. The three summary cells from my example come out in row and column order. And the source list still has its original sequence after conversion. A null ingredient list is worth a case as well, asserting the same result as before, since that is where a careless sort would introduce an exception.

@@ -9,10 +9,13 @@
  * Nested settings therefore map top-down, for example GL export options to exports to accounts, or
  * item price changes to component price changes to component item price changes. Nullable ids are
  * often collapsed to 0 with ??, and enum-like values pass through Get helpers or
- * SettingsEnumMapper.
+ * SettingsEnumMapper. Child lists whose elements carry their own sequence (a Position, or a Row
+ * and Column) are sorted by it before conversion, so the target collections can be read front to
+ * back; the sequence values themselves are copied unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pos.Settings.Translation.Settings
 {
@@ -225,8 +228,10 @@
             result.DiscountId = setting.DiscountId;
             result.FreeModifierSubstitutionLimit = setting.FreeModifierSubstitutionLimit;
             result.GiftCardItemType = SettingsEnumMapper.GetGiftCardItemType(setting.GiftCardItemType);
-            result.IncludedModifiers = ProcessChildList<Pos.ItemIncludedModifiers, Pos.ItemIncludedModifier, Settings.ItemIncludedModifier>(setting.IncludedModifiers, CreateItemIncludedModifier);
-            result.Ingredients = ProcessChildList<Pos.ItemIngredients, Pos.ItemIngredient, Settings.ItemIngredient>(setting.Ingredients, CreateItemIngredient);
+            // Included modifiers, ingredients and modifier groups each carry a Position; their
+            // collection helpers sort by it before converting the elements.
+            result.IncludedModifiers = CreateItemIncludedModifiers(setting.IncludedModifiers);
+            result.Ingredients = CreateItemIngredients(setting.Ingredients);
             result.IsExceptionMod = setting.IsExceptionMod;
             result.IsQuantityCounted = setting.IsQuantityCounted;
             // The source property is named Type; it becomes ItemType on the target.
@@ -236,7 +241,7 @@
             // either property.
             result.KitchenBackgroundColor = CreateColorInfoNull(setting.KitchenBackgroundColor);
             result.KitchenColor = CreateColorInfo(setting.KitchenColor);
-            result.ModifierGroups = ProcessChildList<Pos.ItemModifierGroups, Pos.ItemModifierGroup, Settings.ItemModifierGroup>(setting.ModifierGroups, CreateItemModifierGroup);
+            result.ModifierGroups = CreateItemModifierGroups(setting.ModifierGroups);
             result.ModifierRouting = SettingsEnumMapper.GetModifierRoutingOptions(setting.ModifierRouting);
             // Nullable ids such as ModifierTierId, PriceLevelId, PrinterGroupId, TareId and
             // VideoGroupId collapse to 0 when unset, so a null PriceLevelId yields PriceLevelId 0.
@@ -474,7 +479,42 @@
         };
 
         /// <summary>
-        /// Position is copied along with the item id; this method does not reorder anything.
+        /// Creates the <see cref="Pos.ItemIncludedModifiers"/> in ascending Position.
+        /// </summary>
+        /// <param name="includedModifiers">The included modifiers, in any order.</param>
+        /// <returns>A <see cref="Pos.ItemIncludedModifiers"/>.</returns>
+        private static Pos.ItemIncludedModifiers CreateItemIncludedModifiers(IEnumerable<Settings.ItemIncludedModifier> includedModifiers) =>
+            ProcessChildList<Pos.ItemIncludedModifiers, Pos.ItemIncludedModifier, Settings.ItemIncludedModifier>(
+                OrderChildList(includedModifiers, i => i.Position),
+                CreateItemIncludedModifier);
+
+        /// <summary>
+        /// Creates the <see cref="Pos.ItemIngredients"/> in ascending Position.
+        /// </summary>
+        /// <param name="ingredients">The ingredients, in any order.</param>
+        /// <returns>A <see cref="Pos.ItemIngredients"/>.</returns>
+        private static Pos.ItemIngredients CreateItemIngredients(IEnumerable<Settings.ItemIngredient> ingredients) =>
+            ProcessChildList<Pos.ItemIngredients, Pos.ItemIngredient, Settings.ItemIngredient>(
+                OrderChildList(ingredients, i => i.Position),
+                CreateItemIngredient);
+
+        /// <summary>
+        /// Sorts source children by the sequence value they carry, ahead of ProcessChildList. The
+        /// sort is stable, so children with equal values keep their source order, and it works on
+        /// a new list, so the settings object is left as it was. A null list stays null, which
+        /// leaves the handling of absent collections to ProcessChildList.
+        /// </summary>
+        /// <typeparam name="TChild">The source element type.</typeparam>
+        /// <typeparam name="TKey">The type of the sequence value.</typeparam>
+        /// <param name="children">The source children, in any order.</param>
+        /// <param name="getSequence">Reads the sequence value of a child.</param>
+        /// <returns>A new list in ascending sequence, or null when there is no source list.</returns>
+        private static IList<TChild> OrderChildList<TChild, TKey>(IEnumerable<TChild> children, Func<TChild, TKey> getSequence) =>
+            children?.OrderBy(getSequence).ToList();
+
+        /// <summary>
+        /// Position is copied along with the item id; this method does not reorder anything. The
+        /// ordering by Position happens beforehand, in CreateItemIngredients.
         /// </summary>
         private static Pos.ItemIngredient CreateItemIngredient(Settings.ItemIngredient setting) => new Pos.ItemIngredient
         {
@@ -482,6 +522,16 @@
             ItemId = setting.ItemId,
             Position = setting.Position
         };
+
+        /// <summary>
+        /// Creates the <see cref="Pos.ItemModifierGroups"/> in ascending Position.
+        /// </summary>
+        /// <param name="modifierGroups">The modifier group links, in any order.</param>
+        /// <returns>A <see cref="Pos.ItemModifierGroups"/>.</returns>
+        private static Pos.ItemModifierGroups CreateItemModifierGroups(IEnumerable<Settings.ItemModifierGroup> modifierGroups) =>
+            ProcessChildList<Pos.ItemModifierGroups, Pos.ItemModifierGroup, Settings.ItemModifierGroup>(
+                OrderChildList(modifierGroups, i => i.Position),
+                CreateItemModifierGroup);
 
         /// <summary>
         /// Links the item to a modifier group and keeps Position as given.
@@ -678,7 +728,8 @@
             result.KeyIngredientSummaryRows = setting.KeyIngredientSummaryRows;
             result.ShowEmptyBin = setting.ShowEmptyBin;
             result.KeyIngredientSummaryScreenPercentage = setting.KeyIngredientSummaryScreenPercentage;
-            result.KeyIngredientSummaries = ProcessChildList<List<Pos.KeyIngredientSummary>, Pos.KeyIngredientSummary, Settings.KeyIngredientSummary>(setting.KeyIngredientSummaries, CreateKeyIngredientSummary);
+            // The cells are listed row by row, and by column within a row.
+            result.KeyIngredientSummaries = CreateKeyIngredientSummaries(setting.KeyIngredientSummaries);
             // All five summary colors are converted the same way, through CreateColorInfo.
             result.KeyIngredientSummaryBorderColor = CreateColorInfo(setting.KeyIngredientSummaryBorderColor);
             result.KeyIngredientSummaryCountBackgroundColor = CreateColorInfo(setting.KeyIngredientSummaryCountBackgroundColor);
@@ -689,8 +740,19 @@
         }
 
         /// <summary>
-        /// Places one key ingredient at a Row and Column; CreateKitchenKeyIngredientSummary
-        /// collects these entries into its KeyIngredientSummaries list.
+        /// Creates the list of summary cells in reading order: by Row first, then by Column.
+        /// Cells that share both keep their source order, and a null list is passed on as null.
+        /// </summary>
+        /// <param name="keyIngredientSummaries">The summary cells, in any order.</param>
+        /// <returns>A list of <see cref="Pos.KeyIngredientSummary"/>.</returns>
+        private static List<Pos.KeyIngredientSummary> CreateKeyIngredientSummaries(IEnumerable<Settings.KeyIngredientSummary> keyIngredientSummaries) =>
+            ProcessChildList<List<Pos.KeyIngredientSummary>, Pos.KeyIngredientSummary, Settings.KeyIngredientSummary>(
+                keyIngredientSummaries?.OrderBy(i => i.Row).ThenBy(i => i.Column).ToList(),
+                CreateKeyIngredientSummary);
+
+        /// <summary>
+        /// Places one key ingredient at a Row and Column; CreateKeyIngredientSummaries sorts the
+        /// entries and collects them for the KeyIngredientSummaries list of the kitchen summary.
         /// </summary>
         internal static Pos.KeyIngredientSummary CreateKeyIngredientSummary(Settings.KeyIngredientSummary setting) => new Pos.KeyIngredientSummary
         {
